A screen hosting HybridWebView cannot tell whether its page is still loading, is ready or failed to load: Command runs with null after a failed load just as after a good one. Please expose this as a read-only bindable LoadState with the values None, Loading, Loaded and Failed, so that screens can bind a spinner or an error view to it.

Message delivery should follow the same state. Today, once one page has loaded, a Message set after SourceUrl changes goes out at once, probably to the page being replaced. It should wait for the new page. Command keeps running as it does now.

The control already knows how a load ended, but keeps it to itself. The Navigated handler compares e.Result with WebNavigationResult.Success, stores the answer in the private _isLoaded, and then calls InvokeAction(null) whatever the answer was. A host that binds Command therefore receives null in both cases and has nothing to tell them apart. Nor does anything mark the beginning of a load, so a spinner has to be guessed at from outside.

The same field carries a second weakness. _isLoaded is only written when a navigation ends, while the SourceUrl callback merely assigns Source. After a first successful load the field stays true while the next page is on its way. PostMessage then sees a loaded page and evaluates its script immediately, although the class comment promises that messages set during loading are delivered once the page has loaded. Most likely the script reaches the outgoing page, and the new one never hears of it.

Both gaps come down to one missing fact, so I want one source of truth: a LoadState property backed by a BindablePropertyKey, which bindings can read and only the control can write. It replaces _isLoaded, so what the screen shows and what PostMessage decides cannot drift apart. A pair of booleans would allow combinations that mean nothing, and a separate command for failures would still leave the loading phase invisible. Passing some marker string to Command on failure is worse, because existing handlers take null as the signal that a load has ended. I leave that call exactly where it is.

Loading has to begin somewhere. The Navigating event looks natural, but a navigation can be cancelled there, and I am not sure every platform then raises Navigated; the state could hang in Loading and messages would queue for good. The SourceUrl callback is the firmer place, since it is the control's own request for a page. I set the state before assigning Source, so the load can never finish ahead of its own start. Navigation by links inside the page is not announced as Loading; it only updates the state when it ends, which is when _isLoaded is updated today.

Fragments need care. An embedded web app may well route by anchor, and a move from index.html#a to index.html#b stays in the same document, for which some platforms probably raise no Navigated. If I switched to Loading there, messages might never leave the queue. So when the state is Loaded and the two addresses agree up to the '#', it stays Loaded and messages go straight out, as they do now. After a failed load the same change does count as Loading, because there is no document to stay in.

The order of delivery is the subtle part. Today the field is set first and the queue is flushed afterwards, which is harmless because nobody observes a private field. A bindable property notifies its observers synchronously, and a view model that reacts to Loaded by setting Message would overtake the messages already waiting. I therefore flush first and change the state second. That means the flush cannot go through PostMessage, which would find the state not yet Loaded and queue everything again, so the serialising and sending move into a method of their own that both paths share.

Take a control whose index.html has loaded, and set SourceUrl to other.html followed by a Message. Under the present lines _isLoaded is still true, so the script is dispatched at once and _pending stays empty. Under the new lines LoadState goes from Loaded to Loading, the message lands in _pending, and on success it is sent before LoadState becomes Loaded and Command runs with null. If the load times out instead, the present lines leave only a false private field behind; the new ones show Failed, keep the message queued, and still run Command with null.

An empty or null SourceUrl sets the state to None and Source to null, and later messages wait for the next page instead of going to one the host has given up. One limit remains: if SourceUrl changes twice in quick succession, a late ending of the first load may briefly set the state before the second one ends. Matching on the event's address would be fragile, since platforms may normalise addresses, so I accept that.

Tests should pin down the sequence None, Loading, Loaded for a good load, and Failed for each of the other results, with Command receiving null every time. They should also check that a message set after a change of page waits, that one set after a change of fragment does not, and that a message set in reaction to Loaded is sent after those already queued.

@@ -5,17 +5,20 @@
 
 namespace VelbeRa.Fennofen.Forms.UI.CustomControls.HybridWebView
 {
+    /// <summary>State of the page: none asked for, on its way, ready for messages, or not loaded.</summary>
+    public enum HybridWebViewLoadState { None, Loading, Loaded, Failed }
+
     /// <summary>
     /// Web view hosting a page of the embedded web app. SourceUrl loads the page; each Message set
     /// is posted to the page (window.onAppMessage), those set while it loads once it has loaded.
-    /// Command runs when the page has loaded and when the page calls back through the platform's
-    /// JavaScript bridge (with the data it sends).
+    /// Command runs when a load has ended, well or not, and when the page calls back through the
+    /// platform's JavaScript bridge (with the data it sends). LoadState tells how the load stands.
     /// </summary>
     public class HybridWebView : WebView
     {
         public static readonly BindableProperty SourceUrlProperty =
             BindableProperty.Create(nameof(SourceUrl), typeof(string), typeof(HybridWebView), null,
-                propertyChanged: (b, o, n) => ((HybridWebView)b).Source = string.IsNullOrEmpty((string)n) ? null : new UrlWebViewSource { Url = (string)n });
+                propertyChanged: (b, o, n) => ((HybridWebView)b).LoadPage((string)o, (string)n));
 
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(nameof(Message), typeof(WebViewMessage), typeof(HybridWebView), null,
@@ -24,21 +27,30 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(HybridWebView));
 
+        private static readonly BindablePropertyKey LoadStatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(LoadState), typeof(HybridWebViewLoadState), typeof(HybridWebView), HybridWebViewLoadState.None);
+
+        public static readonly BindableProperty LoadStateProperty = LoadStatePropertyKey.BindableProperty;
+
         private readonly System.Collections.Generic.List<WebViewMessage> _pending = new System.Collections.Generic.List<WebViewMessage>();
-        private bool _isLoaded;
 
         public HybridWebView()
         {
             Navigated += (s, e) =>
             {
-                _isLoaded = e.Result == WebNavigationResult.Success;
-                if (_isLoaded)
+                if (e.Result == WebNavigationResult.Success)
                 {
-                    // Messages set while the page was loading are delivered in their order.
+                    // Messages set while the page was loading are delivered in their order, and before
+                    // LoadState changes: whoever reacts to that may set the next message.
                     var pending = _pending.ToArray();
                     _pending.Clear();
                     foreach (var message in pending)
-                        PostMessage(message);
+                        SendMessage(message);
+                    LoadState = HybridWebViewLoadState.Loaded;
+                }
+                else
+                {
+                    LoadState = HybridWebViewLoadState.Failed;
                 }
 
                 InvokeAction(null);
@@ -63,6 +75,13 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>How the load of the page stands; messages are held back unless it is Loaded.</summary>
+        public HybridWebViewLoadState LoadState
+        {
+            get => (HybridWebViewLoadState)GetValue(LoadStateProperty);
+            private set => SetValue(LoadStatePropertyKey, value);
+        }
+
         /// <summary>Called by the page (through the platform bridge) or when it has loaded.</summary>
         public void InvokeAction(string data)
         {
@@ -70,16 +89,38 @@
                 Command.Execute(data);
         }
 
+        private void LoadPage(string oldUrl, string newUrl)
+        {
+            if (string.IsNullOrEmpty(newUrl))
+            {
+                LoadState = HybridWebViewLoadState.None;
+                Source = null;
+                return;
+            }
+
+            // Moving to another anchor of the loaded page may not raise Navigated, so it stays loaded.
+            if (LoadState != HybridWebViewLoadState.Loaded || WithoutFragment(oldUrl) != WithoutFragment(newUrl))
+                LoadState = HybridWebViewLoadState.Loading;
+            Source = new UrlWebViewSource { Url = newUrl };
+        }
+
+        private static string WithoutFragment(string url) => url?.Split('#')[0];
+
         private void PostMessage(WebViewMessage message)
         {
             if (message == null)
                 return;
-            if (!_isLoaded)
+            if (LoadState != HybridWebViewLoadState.Loaded)
             {
                 _pending.Add(message);
                 return;
             }
 
+            SendMessage(message);
+        }
+
+        private void SendMessage(WebViewMessage message)
+        {
             var json = JsonConvert.SerializeObject(message);
             Device.BeginInvokeOnMainThread(() => EvaluateJavaScriptAsync($"window.onAppMessage && window.onAppMessage({json});"));
         }
